The tab container lookup for the console's main window only checks the form's direct children. If the tab container sits inside a panel or another container, the lookup returns null, even on a form that the main-window check already accepts. Callers then cannot reach the tabs at all. Callers should be able to ask for a deeper search that also looks through nested controls. The existing single-argument lookup must keep its current direct-children-only behaviour, so that code relying on it gets exactly what it gets today.

Today FindTabContainer(Form f) walks f.Controls once and returns the first child that is a TabContainer, or null. Its summary says so: it searches only the direct children of f. IsMainForm works at the same single level, counting direct children of five kinds against a threshold of six. It does not require any of them to be a TabContainer. So a form can pass IsMainForm with no direct TabContainer at all, and FindTabContainer on that form still gives null even when a tab container exists one level down.

Here is a concrete case. Take a form whose direct children are one StatusBarStrip, two TabHealthButton, two QButton and one BorderedPanel, with the TabContainer placed inside that BorderedPanel. IsMainForm counts 1 + 2 + 2 + 1 = 6, which meets the >= 6 test, so FindMainForm returns the form. FindTabContainer then finds no direct TabContainer and returns null. The caller that pairs these two calls, FindMainForm followed by FindTabContainer on its result, ends up with nothing, even though the tabs are there.

The change I want is an opt-in deeper search. I add an overload, FindTabContainer(Form f, bool searchDescendants). The existing single-argument method becomes a one-line delegation with false. Its documented contract and its results stay identical: same first direct match, same null when there is none, and still no null check on f. That matters because the caller passes the FindMainForm result straight in, and I do not want to change what that line gets.

I keep the direct-children loop as the first pass in the new overload. Only when it finds nothing and searchDescendants is true do I go deeper. This means a direct TabContainer always wins over a nested one, whatever the flag. With the flag set, the answer only differs from the old one when the old one was null. The deeper pass goes through each direct child in Controls order and calls a private recursive helper, FindNestedTabContainer. The helper checks each of that control's children and returns the first TabContainer it meets. Otherwise it descends into that child before moving to the next sibling, so the search is depth first in Controls order. The helper returns as soon as it meets a TabContainer, so it never searches inside one.

I considered making IsMainForm or FindTabContainer always recursive instead. Changing the default would alter results for existing callers. A form with a nested TabContainer that now yields null would suddenly yield a control, and the task explicitly wants the old call unchanged. Making IsMainForm recursive would also change which forms FindMainForm accepts, which is a different question from where the tabs live. A boolean parameter keeps the new behaviour visible at the call site without touching the detection logic.

Edge cases are few. A form with no children returns null on both paths. A nested tree with two TabContainers at different depths returns the first one met in depth-first Controls order. For example, one inside the first child's grandchild beats one directly inside the second child. That is worth stating in the doc comment so nobody assumes a breadth-first result. f must still not be null, and I say so in the new summary just as the old one does. Recursion depth equals the control nesting depth of a WinForms form, which is shallow. The helper is placed at the end of the class so the public members stay together.

Nothing else in the file needs to change. FindMainForm and IsMainForm are untouched, and the existing summary on the single-argument overload is still true, so it stays as it is.

A test should pin down four things. First, for the example form above, FindTabContainer(f) returns null while FindTabContainer(f, true) returns the TabContainer inside the BorderedPanel. Second, when a form has both a direct TabContainer and a nested one, both overloads return the direct one. Third, with two nested containers in different branches, the one in the earlier branch in Controls order is returned. Fourth, a form without any TabContainer yields null from both calls.

@@ -47,12 +47,36 @@
         /// </summary>
         public static TabContainer FindTabContainer(Form f)
         {
+            return FindTabContainer(f, false);
+        }
+
+        /// <summary>
+        /// Returns the first TabContainer under f; f must not be null. Direct children are always
+        /// checked first. When searchDescendants is true and none of them matches, each child's
+        /// descendants are searched depth first in Controls order.
+        /// </summary>
+        public static TabContainer FindTabContainer(Form f, bool searchDescendants)
+        {
             // Get the tab container from the main form
             foreach (Control c in f.Controls)
             {
                 if (c is TabContainer)
                 {
                     return (TabContainer) c;
+                }
+            }
+
+            if (!searchDescendants)
+            {
+                return null;
+            }
+
+            foreach (Control c in f.Controls)
+            {
+                TabContainer nested = FindNestedTabContainer(c);
+                if (nested != null)
+                {
+                    return nested;
                 }
             }
 
@@ -102,5 +126,24 @@
 
             return false;
         }
+
+        private static TabContainer FindNestedTabContainer(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TabContainer)
+                {
+                    return (TabContainer) c;
+                }
+
+                TabContainer nested = FindNestedTabContainer(c);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
     }
 }
